The keyword search in the macro data element list repeats itself. The same case-insensitive, null-tolerant comparison is written out for each searched field, and the choice between filtering and not filtering is spread over two branches. State each rule once, so a field can be added or the matching adjusted without copies drifting apart. Search results must stay exactly as they are today.

The search has two halves. One decides whether the default view of `MacroDeItems` gets a filter, and the other decides whether a single `DictDeMacro` passes it. Both give the right answer today, but both take more code than the rule needs. The item check spells out lowercase, contains and "counts only if true" for `Name`, `PyCode` and `WbCode`, with a slightly different form for `Id`, then wraps the whole condition in an if that returns true or false. Anyone changing how matching works has to change four expressions alike, and a slip in one would affect only one field, which is easy to miss.

I want one small private helper that takes a text and the lowercased keyword and answers whether the text contains it. `Filter` then becomes a list of the fields that are searched, joined with `||`, so the order and the short-circuiting stay as they are. I considered putting the four texts into an array and using `Any`, but that builds an array for every row even when the `Id` already matches, and it reads no better. Static suits the helper, since it depends only on its two arguments.

In the other half, both branches assign the same property, so one conditional assignment says it directly: null for an empty keyword, otherwise a predicate over `Filter`. The present lambda only forwards its argument, so building the `Predicate<object>` from the method itself is equivalent. The explicit delegate type also gives the conditional expression a type beside the null. I still assign on every search, not only when the filter goes from absent to present, because the assignment is what makes the view evaluate its items again with the new keyword.

`Filter` has to keep reading `Keywords` itself. Capturing the lowercased text when the search runs would save some work per item, but an item evaluated later would then be tested against the captured keyword and not the current one, which is a change in behaviour. The null handling moves into the helper along with the comment that explains it, while the remark that the `Id` is compared as text stays beside the field list. `Id` is still converted with `ToString` before it is compared.

Take the keyword "AB" and an item named "xaBc": the present condition tests "xabc" for "ab" and returns true, and the helper makes the same test with the same answer. With keyword "7", an item whose `Id` is 17 and whose other three fields are null matches on "17" both ways; with keyword "zz" the same item gives false both ways, without an exception. An empty keyword leaves the view's filter null in either form. A test should pin these four cases, plus one match each through `PyCode` and `WbCode`, so that no field drops out of the list unnoticed.

@@ -45,34 +45,30 @@
                 //获取默认的 CollectionView
                 var defaultView = CollectionViewSource.GetDefaultView(MacroDeItems);
 
-                if (!string.IsNullOrEmpty(Keywords))
-                {
-                    //为 CollectionView 设置 Filter 属性值为自定义的过滤方法
-                    defaultView.Filter = (a) => Filter(a);
-                }
-                else
-                {
-                    defaultView.Filter = null;
-                }
+                //为 CollectionView 设置 Filter 属性值为自定义的过滤方法, 关键词为空时清除过滤
+                defaultView.Filter = string.IsNullOrEmpty(Keywords)
+                    ? null
+                    : new Predicate<object>(Filter);
             }
         }
 
         private bool Filter(object obj)
         {
             var macroDe = (DictDeMacro)obj;
-            // Matching is case-insensitive because both sides are lowercased, and the Id is
-            // compared as text. A null Name, PyCode or WbCode counts as no match through the "==
-            // true" test. For example, the keyword "AB" matches the Name "xaBc", since this
-            // compares "ab" with "xabc".
+            // The Id is compared as text, like the other fields.
             var keywords = Keywords.ToLower();
-            if (macroDe.Id.ToString().ToLower().Contains(keywords) ||
-                macroDe.Name?.ToLower().Contains(keywords) == true ||
-                macroDe.PyCode?.ToLower().Contains(keywords) == true ||
-                macroDe.WbCode?.ToLower().Contains(keywords) == true)
-            {
-                return true;
-            }
-            return false;
+            return ContainsKeywords(macroDe.Id.ToString(), keywords) ||
+                ContainsKeywords(macroDe.Name, keywords) ||
+                ContainsKeywords(macroDe.PyCode, keywords) ||
+                ContainsKeywords(macroDe.WbCode, keywords);
+        }
+
+        private static bool ContainsKeywords(string text, string lowerKeywords)
+        {
+            // Matching is case-insensitive because both sides are lowercased. A null text counts as
+            // no match through the "== true" test. For example, the keyword "AB" matches the text
+            // "xaBc", since this compares "ab" with "xabc".
+            return text?.ToLower().Contains(lowerKeywords) == true;
         }
 
         /// <summary>
